The box for a list-valued unit-of-measurement property takes only one number. If a user types "10; 20; 30" and presses Enter, everything after the first number is dropped without notice, so the browse dialog is the only way to enter several values.

Let the user type several values separated by semicolons and have them all stored in the order typed, each read the way a single value is today. Blank items are ignored. If any item contains no usable number, the property must stay as it was. Text holding fewer than two values, and the dialog itself, should behave as now.

The Value setter is the place where typed text reaches the property. At present it knows one kind of input: whatever string arrives goes through GetAsSeconds, the resulting double goes to setValue, and onValueChangedByUser follows. The editor serves a list property, yet the text path has no notion of a list. Only the browse path does, where it clears what p.getValue() returns and refills it from the dialog rows.

The loss is silent because of how the parsing recovers from failure. When the whole text does not parse, the loop cuts characters from the right until some prefix does. That suits a trailing unit, but it also swallows a list. With "10; 20; 30", assuming TryStrToDouble rejects semicolons as it probably does, the prefixes keep failing until "10" is left, and the property receives AutoToSeconds of 10. The 20 and the 30 vanish, and nothing tells the user.

I take the semicolon as the separator. A comma is tempting, but it is a decimal separator in many locales, and "1,5" must go on meaning whatever TryStrToDouble makes of it today. A space is no better, since the suffix cutting exists so that something like "15 min" can be typed. A semicolon has no meaning in a single number, so claiming it disturbs no sensible input.

The list route opens only when two conditions hold: the linked property is a CConvertibleUnitOfMeasurementListProperty, and the text has at least two non-blank parts. The type test is the cast the browse code already relies on. The count means that "10;" still takes the single-number route and ends at 10 through the prefix loop, and a lone ";" is handled exactly as it is now. Text with several parts for any other kind of property also keeps its present treatment, because I have no list there to refill.

Each part should be read by the same rules as a single value, so "10 min; 20 min" loses its suffixes part by part and each number passes through AutoToSeconds. Calling GetAsSeconds per part would nearly do, but it cannot report failure. When no prefix parses, it returns a value based on whatever the last failed call left in its out argument, probably zero. For a list that would plant an invented entry among real ones, which is harder to notice than a wrong single value.

So I move the body into TryGetAsSeconds, which returns whether a number was found, and leave GetAsSeconds as a thin wrapper that ignores the answer. The flag starts true, turns false when the whole text fails, and turns true again when a prefix parses. The value is computed in the same order and still goes through AutoToSeconds in every case, so the single-number route gets the same number as before, including for blank or unparseable text.

All parts are converted before anything is stored. With "10; abc; 30" the present code arrives at 10 and writes it. Under the new code "abc" fails, since neither it nor "ab" nor "a" is a number, and SetListFromText returns before touching the list, the tooltip or the listeners. Falling back to the single-number route here would be the worst choice, because it would write the 10 and drop the rest, which is the very behaviour I want to remove. The handler does not clear the box, so the user can most likely correct the entry in place.

For a good entry the effects should match those of the dialog: the list is refilled in order and the tooltip is reset to the formatted text. Rather than copy those steps, I put them in ReplaceListValues and let the browse code use it as well. The dialog branch now gathers its rows into a local list first and hands that over. The property ends with the same contents and the same tooltip, and the view message still goes out afterwards.

I keep refilling the list from getValue instead of passing a whole list to setValue. The present code gives setValue a double, and whether this property's setValue accepts a list is something I would have to check. Refilling in place is already what happens after the dialog, so it is the known route. It does assume the elements are doubles, which the existing additions to that list make probable.

The typed route needs one step the dialog does not take: onValueChangedByUser, since a typed single value raises it today. I raise it after the refill, so listeners see the new list, and before UPDATE_PROPERTY_VIEW, so that anything a listener adjusts is in place when the view refreshes. The dialog branch does not raise it now, and I leave that alone, because starting to notify there would be a separate change in behaviour. The message matters for typed lists because the box should then show the property's formatted text instead of the raw typing.

No caller has to change. The object properties view creates this editor through its parameterless constructor, and neither that nor the type of Value is affected. The header comment does need to mention the new route, as it says typed text is reduced to one number, and the setter's comment needs the same correction.

A test should link a list property, set Value to "10; 20; 30" and expect three entries in that order, each equal to what the corresponding single text yields from GetAsSeconds, with onValueChangedByUser raised once. It should then try "10;; 20;" and expect two entries, "10; abc; 30" and expect the earlier contents and no notification, and "10;" and expect the same setValue call as "10". For the dialog branch, a check that accepted rows still reach the list in order and that the tooltip equals the formatted text would guard the shared method.

@@ -2,7 +2,8 @@
  * Edits a list-valued unit-of-measurement property in the property grid through IPropertyEditor.
  * The linked property is the only state, and every getter falls back to a neutral value while it
  * is null. Text typed into the box is committed on Enter, reduced to one number by GetAsSeconds
- * and written with setValue, followed by onValueChangedByUser. The browse button opens a list
+ * and written with setValue, followed by onValueChangedByUser. Several values separated by
+ * semicolons refill the property's list in the order typed. The browse button opens a list
  * dialog instead, refills the property's list from the edited rows, resets the tooltip and sends
  * UPDATE_PROPERTY_VIEW with the owning object.
  */
@@ -71,11 +72,19 @@
 
             set
             {
-                // Nothing is written when unlinked; otherwise the text becomes one number through
-                // GetAsSeconds, and onValueChangedByUser is raised only after setValue so
-                // listeners see the new value.
-                if (_linkedProperty != null)
-                {
+                // Nothing is written when unlinked. Several values typed for a list property go
+                // to SetListFromText; any other text becomes one number through GetAsSeconds, and
+                // onValueChangedByUser is raised only after setValue so listeners see the new
+                // value.
+                if (_linkedProperty != null)
+                {
+                    var listProperty = _linkedProperty as Objects.CConvertibleUnitOfMeasurementListProperty;
+                    var parts = SplitListText(value);
+                    if (listProperty != null && parts.Count > 1)
+                    {
+                        SetListFromText(listProperty, parts);
+                        return;
+                    }
                     _linkedProperty.setValue(GetAsSeconds(value));
                     _linkedProperty.onValueChangedByUser();
                 }
@@ -177,7 +186,19 @@
         /// </summary>
         double GetAsSeconds(string str)
         {
-            double value = 0.0;
+            double value;
+            TryGetAsSeconds(str, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Does the conversion for GetAsSeconds and returns false when neither the text nor any
+        /// prefix of it parses. Blank text counts as a valid 0.
+        /// </summary>
+        bool TryGetAsSeconds(string str, out double value)
+        {
+            bool isParsed = true;
+            value = 0.0;
             if (string.IsNullOrWhiteSpace(str))
             {
                 value = 0;
@@ -187,16 +208,66 @@
                 // The shortest prefix tried has one character; the empty prefix is never tried. If
                 // no prefix parses, value holds whatever the last failed TryStrToDouble call wrote
                 // to its out argument.
+                isParsed = false;
                 for (int i = str.Length - 1; i > 0; i--)
                 {
                     if (telrara.Common.CCommonFunctions.TryStrToDouble(str.Substring(0, i).Trim(), out value))
                     {
+                        isParsed = true;
                         break;
                     }
                 }
             }
             value = rsk.Objects.Properties.ConvertibleUnits.CTimeUnitOfMeasurement.AutoToSeconds(value);
-            return value;
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Splits typed text at semicolons into trimmed parts, leaving out blank ones. A comma is
+        /// not a separator because it can be the decimal sign.
+        /// </summary>
+        List<string> SplitListText(string str)
+        {
+            var parts = new List<string>((str ?? string.Empty).Split(';'));
+            parts.RemoveAll(s => string.IsNullOrWhiteSpace(s));
+            return parts.ConvertAll(s => s.Trim());
+        }
+
+        /// <summary>
+        /// Stores the typed parts as the property's list. All parts are converted first, so one
+        /// part without a number leaves the property untouched.
+        /// </summary>
+        void SetListFromText(Objects.CConvertibleUnitOfMeasurementListProperty p, List<string> parts)
+        {
+            var seconds = new List<double>();
+            foreach (var part in parts)
+            {
+                double one;
+                if (!TryGetAsSeconds(part, out one))
+                {
+                    return;
+                }
+                seconds.Add(one);
+            }
+            ReplaceListValues(p, seconds);
+            // Listeners run before the view is refreshed, so it also shows what they change.
+            _linkedProperty.onValueChangedByUser();
+            telrara.Buses.MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_PROPERTY_VIEW, p.LinkedObject);
+        }
+
+        /// <summary>
+        /// Clears and refills the list returned by getValue, without a setValue call, and resets
+        /// the tooltip to the formatted list so hovering shows the new values.
+        /// </summary>
+        void ReplaceListValues(Objects.CConvertibleUnitOfMeasurementListProperty p, List<double> values)
+        {
+            var list = p.getValue();
+            list.Clear();
+            foreach (var one in values)
+            {
+                list.Add(one);
+            }
+            p.ToolTip = p.ToFormattedString();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -219,10 +290,9 @@
                 // or closing leaves the list as it was.
                 if (rke.ShowDialog() == true)
                 {
-                    var list = p.getValue();
-                    // The list returned by getValue is cleared and refilled from the dialog rows
-                    // in their order; no setValue call follows.
-                    list.Clear();
+                    // The dialog rows are collected in their order and then handed to
+                    // ReplaceListValues.
+                    var list = new List<double>();
                     
                     foreach(var one in rke.Values)
                     {
@@ -238,9 +308,9 @@
                         }
                     }
 
-                    // The tooltip is reset to the formatted list so hovering shows the new values,
-                    // then UPDATE_PROPERTY_VIEW is sent carrying the owning object.
-                    p.ToolTip = p.ToFormattedString();
+                    // The list and its tooltip are replaced first, then UPDATE_PROPERTY_VIEW is
+                    // sent carrying the owning object.
+                    ReplaceListValues(p, list);
                     telrara.Buses.MessageBus.sendMessage((int)telrara.Info.MessageCode.UPDATE_PROPERTY_VIEW, p.LinkedObject);
                 }
             }
